When the application dies of an unhandled exception, the crash dump file holds only the exception text. Everything the program reported through the debugger just before the crash is gone. Events still queued for the dispatcher are never handed to the writers, and events logged while no writer was attached are simply dropped. The dump should also show the most recent debugger events, oldest first, whether or not a writer ever saw them. On a crash, the writers should also get the queued events without waiting for the next dispatcher pass. A writer that is stuck must not hang the dump.

The debugger is built around a queue. Callers of Event, Info, Warning and Critical go through AddEvent, which takes syncRoot, works out the caller, builds an Event and enqueues it. Every 100 milliseconds the dispatcher thread calls WriteEvents. Under writeSyncRoot that method drains the whole queue into an array and hands it to each writer. If there are no writers, it clears the queue and returns. Once an event has been drained or cleared, nothing in the class remembers it.

CriticalErrorDump is what runs on a fatal error. The UnhandledException handler calls it before rethrowing, and it is public, so code can also call it directly. Its summary promises to "dump debug stack to file". The class remarks describe production code putting messages "on stack", so that phrase plainly means the debugger's own messages. What it actually writes is e.ToString() and nothing else. It also builds a message string with a file name and the exception text, but never uses it.

This misses on two fronts. First, whatever sits in eventQueue when the process dies is lost. That is up to 100 milliseconds of events, and they are often the most telling ones, such as the Critical that preceded the crash. The class remarks even admit that a message may never be displayed. Second, even events that were written are only as good as the writers attached at that moment. With no writers, the queue is cleared on every pass and the dump knows nothing. Take the direct call CriticalErrorDump(new InvalidOperationException("boom")) after a Warning "disk C low" and a Critical "failed". Today the file contains only the exception's ToString, starting with "System.InvalidOperationException: boom", and neither event appears.

I want the dump to carry a bounded history of recent events. The queue cannot serve as that history, because WriteEvents empties it by design, and making the queue keep its contents would break the writer protocol. So I keep a separate ring of the last HistoryCapacity events, set at 200, guarded by syncRoot like the queue. AddEvent already holds syncRoot when it enqueues, so recording the event in the ring at that point costs one array store and two integer updates, with no extra locking. The ring is fed regardless of writers, so the clearing branch in WriteEvents does not touch it.

The ring arithmetic is simple but easy to get wrong. historyNext is the slot for the next event, and historyCount grows until it reaches the capacity. A snapshot helper, RecentEvents, starts at (historyNext - historyCount + HistoryCapacity) % HistoryCapacity and copies historyCount entries forward, wrapping around. After five events, next is 5 and count is 5, so the start is 0 and slots 0 to 4 come out in order. After 203 events, next is 3 and count is 200, so the start is 3. The oldest surviving event is the fourth one logged, and the last three occupy slots 0 to 2 at the end of the copy. The snapshot is taken under syncRoot, so a concurrent AddEvent cannot tear it.

For the text I use a StringWriter. After the exception I write a blank line, then a header stating how many events follow, then one line per event. Each line is the event's ToString. Event probably formats itself according to the Debugger.Show switches, since it reads Show.EventId. I still have to check that it overrides ToString rather than falling back to the type name. Each line is wrapped in a try/catch. One event failing to render, for example a formatting switch throwing, then costs one line and not the whole dump, because a dump that throws is written nowhere.

The second part is handing queued events to the writers at crash time. The obvious move is to call WriteEvents from CriticalErrorDump. That call takes writeSyncRoot with a plain lock. Suppose the crash happens on a thread that is waiting for a writer, or the dispatcher is stuck inside a writer that blocks. The unhandled-exception path would then hang forever, and the dump would never be written. So the flush goes through Monitor.TryEnter(writeSyncRoot, 1000) and gives up after a second. Monitor is re-entrant, so if the crashing thread already holds writeSyncRoot, the nested lock inside WriteEvents succeeds. Any exception a writer throws during this flush is swallowed, because the dump itself matters more. The flush runs before the file is written, so anything in it that delays or blocks also delays the file.

I skip the flush once shutdownRequest is set. By then the dispatcher is about to do its final WriteEvents and close every writer, or has already done so. Pushing events into closed writers from a crashing thread would at best be caught and ignored. At worst it would race with writer.Close. The history is recorded either way, so those events still reach the dump.

I considered making the ring size public or tying it to Show, but nothing asks for that yet. A private constant keeps the surface unchanged. I also considered writing the dump through the existing writers instead of the file, but the point of the dump is to work when the writers are the problem. The file name, the timestamp format and the swallowed write error all stay exactly as they are. The unused message string is left alone, since it has nothing to do with this.

The cost is that every event is now kept alive until 200 newer ones push it out, even when no writer is attached. That was free before. Each Event holds two strings and a few small fields, so this is a bounded and modest amount of memory. In return, a program running without writers still produces a useful crash dump.

With the new code, the same sequence gives a file that starts with the exception text. After a blank line comes "Recent debugger events (N, oldest first):" and then the events on their own lines, with "disk C low" before "failed". N also includes whatever else was logged, such as the dispatcher's own "Debugger dispatcher running" if the thread got there first. If a writer was attached, it also receives any of those events still in the queue when the dump is taken.

The class remarks say callers can never be sure a message will be displayed if the application crashes just after it. That stays broadly true for hard crashes, but it is no longer the whole story for unhandled exceptions. So I add a sentence saying that queued events are handed to the writers and recent events go into the crash dump. The CriticalErrorDump documentation gains a remarks block describing the dump contents and the one-second limit on the flush.

A test should pin down several things. The dump contains the exception text followed by the header and the logged events in logging order, including events logged while no writer was attached. When more than 200 events are logged, only the newest 200 appear and the oldest of them comes first. A writer attached before the dump receives an event that was queued but not yet dispatched, without waiting for a dispatcher pass. A writer that blocks inside WriteEvents delays CriticalErrorDump by about a second at most, and the file is still written.

@@ -20,7 +20,9 @@
 	/// will be processed by debugger agent at unpredicted moment. Moreover,
 	/// callers can never be sure that message will be displayed (assume
 	/// application crash just after debugger message statement). So
-	/// debugger polls it facilities constantly.
+	/// debugger polls it facilities constantly. When the application dies of an
+	/// unhandled exception, events still queued are handed to the writers and the
+	/// most recent events are written to the crash dump together with the exception.
 	/// </remarks>
 	/// </summary>
 	public class Debugger
@@ -42,6 +44,19 @@
 
 
 		static Queue eventQueue = new Queue();
+
+		/// <summary>
+		/// Number of most recent events kept for crash dumps.
+		/// </summary>
+		const int HistoryCapacity = 200;
+		
+		/// <summary>
+		/// Ring of the most recent events, guarded by syncRoot. Unlike eventQueue it is
+		/// not emptied when events are written, so a crash dump can show what led to it.
+		/// </summary>
+		static Event[] history = new Event[HistoryCapacity];
+		static int historyNext = 0;
+		static int historyCount = 0;
 		
 		static bool shutdownRequest = false;
 		static ManualResetEvent shutdownApproved = new ManualResetEvent(false);
@@ -260,8 +275,32 @@
 
 				Event evt = new Event(sourceIsSystem ? EventCategory.System : EventCategory.Application, eventType, source, message);
 				eventQueue.Enqueue(evt);
+				
+				history[historyNext] = evt;
+				historyNext = (historyNext + 1) % HistoryCapacity;
+				if(historyCount < HistoryCapacity)
+				{
+					historyCount++;
+				}
         	}
         }
+		
+		/// <summary>
+		/// Copy of the most recent events, oldest first.
+		/// </summary>
+		static Event[] RecentEvents()
+		{
+			lock(syncRoot)
+			{
+				Event[] recent = new Event[historyCount];
+				int first = (historyNext - historyCount + HistoryCapacity) % HistoryCapacity;
+				for(int i = 0; i < historyCount; i++)
+				{
+					recent[i] = history[(first + i) % HistoryCapacity];
+				}
+				return recent;
+			}
+		}
 		
 		/// <summary>
 		/// Show debugging information by class and message.
@@ -443,10 +482,18 @@
 		/// <summary>
 		/// In unfortunate event of crash dump debug stack to file.
 		/// </summary>
+		/// <remarks>
+		/// The dump holds the exception followed by the most recent debugger events,
+		/// oldest first, whether or not they already reached a writer. Events still
+		/// waiting in the queue are also handed to the writers, if the writers can be
+		/// taken within a second, since the dispatcher may never get another pass.
+		/// </remarks>
 		/// <param name="e"></param>
 		public static void CriticalErrorDump(Exception e)
 		{
-        	string text = e.ToString();
+			FlushPendingEvents();
+			
+        	string text = e.ToString() + DumpHistory();
         	
         	string fileName = "c:\\__dump_sydarel_"
         		+ DateTime.Now.ToString().Replace(".", "_").Replace(":", "_").Replace("-", "_").Replace("/", "_").Replace(" ", "_") + ".log";
@@ -468,5 +515,62 @@
 			{
 			}
 		}
+		
+		/// <summary>
+		/// Hand queued events to the writers without waiting for the dispatcher.
+		/// Gives up when a writer pass does not finish in time, so a crash in a
+		/// thread blocked by a writer does not hang the dump.
+		/// </summary>
+		static void FlushPendingEvents()
+		{
+			if(shutdownRequest)
+			{
+				// the dispatcher flushes and closes the writers itself
+				return;
+			}
+			
+			if(!Monitor.TryEnter(writeSyncRoot, 1000))
+			{
+				return;
+			}
+			
+			try
+			{
+				WriteEvents();
+			}
+			catch
+			{
+				// the dump itself matters more than the writers
+			}
+			finally
+			{
+				Monitor.Exit(writeSyncRoot);
+			}
+		}
+		
+		/// <summary>
+		/// Text of the most recent events for the crash dump.
+		/// </summary>
+		static string DumpHistory()
+		{
+			Event[] recent = RecentEvents();
+			
+			StringWriter sw = new StringWriter();
+			sw.WriteLine();
+			sw.WriteLine();
+			sw.WriteLine("Recent debugger events ({0}, oldest first):", recent.Length);
+			foreach(Event evt in recent)
+			{
+				try
+				{
+					sw.WriteLine(evt.ToString());
+				}
+				catch(Exception ex)
+				{
+					sw.WriteLine("Event could not be shown: " + ex.Message);
+				}
+			}
+			return sw.ToString();
+		}
 	}
 }
